The suite checks the per-character unseen set only at the store level: one test switches between two characters and reads `UnseenStore` directly. The crafting list, build menu, inventory grid, container marks and the `FlagAllKnownOnce` setting are each tested with a single character. Nothing pins down that a view shows the badges of the character being played now, or that marking things seen as one character leaves another's saved set alone. A regression there would mislead players who keep several characters. Cover character switching in every view and in the one-time flagging.

The plug-in stores its unseen set per character. The test `UnseenSet_IsKeptInEachCharactersCustomData` shows the saved form. After Bo picks up stone, `bo.m_customData["UnlockAwareness_Unseen"]` is `"i:$item_stone"`. When Ada marks her wood seen, her entry disappears. `host.Spawn("Ada")` evidently reuses the same `Player` object, because the test later reads `ada.m_customData` after a second spawn. That and the learning test, where Bo is spawned but Ada is the one played, are the only places where two characters meet, and they only ask `UnseenStore` and custom-data questions.

Every UI test spawns one character and stops there. The crafting test, the build test, the inventory grid tests and both container tests draw their view for Ada alone. So the suite would still pass if a view kept the previous character's badges after a switch. It would also pass if a mark-all click wrote into the wrong character's custom data, or if the `LearnFromContainers = false` question mark were computed from a stale player.

`FlagAllKnownOnce` has the same gap. Its test name says the flagging happens "on its first spawn with the setting". Only Ada is ever spawned, so "its" is never tested. A single global "already flagged" bit would satisfy the current assertions just as well as a per-character one.

The task is therefore one theme: character switching, carried through each view and the one-time flag. I will not restructure the existing tests. Instead I will add one focused test per view next to the test it extends, and sharpen the two store-level tests where a second character is already present. A `[Theory]` looping over views could look tidier. But crafting, build, inventory and containers are opened with different host calls and read through different grids, so a shared theory would mostly be branches.

The custom-data key appears twice as a literal in the store test, and the new tests need it several more times. I will give it a private constant, `UnseenKey`, holding the same `"UnlockAwareness_Unseen"` text. The stored key is part of the save format and must not change. The constant only keeps the tests from drifting apart on spelling.

In `Learning_IsRecordedOnlyForRealGainsOfTheLocalPlayer`, Bo's custom data is asserted empty right after Bo gains wood without a pickup. After the real pickup by Ada, the test only checks the store. I will add two checks there: Ada's custom data now holds the key, and Bo's is still empty. That pins down that a real gain is written to the local player and only to them.

In the store test, the last step marks Ada's wood seen and checks that Ada's key is gone. I will add that Bo's entry is still exactly `"i:$item_stone"` afterwards. Then I will spawn Bo again and check that his stone is unseen and Ada's wood is not. Today the test never returns to Bo, so reloading a character whose set was saved while someone else played is unchecked.

For `FlagAllKnownOnce`, the new test lets Ada and Bo both learn the club recipe and mark it and the wood seen. Then it turns the setting on through `host.Plugin.Config`, as the existing test does. Ada's spawn flags `r:$item_club`, while Bo's custom data still has no unseen key. After Ada clears it, Bo's spawn must flag the club for him as well, because this is his first spawn with the setting. A third round of spawns for both must leave nothing unseen. A global bit would fail at Bo's spawn, which is the case the current test cannot tell apart.

The crafting test builds the case where one character has a badge and the other does not. Both pick up wood and learn the club. Bo then marks `r:$item_club` seen, so his saved value becomes `"i:$item_wood"`, as the format above implies. Opened as Bo, the single row has an empty mark and the button reads "Mark all as seen", not interactable, which matches how the existing test ends at zero. Opened again as Ada, the same row starts with "!" and the tooltip is "Mark all as seen (1)". Clicking mark all as Ada clears her club. Bo's value is still `"i:$item_wood"`, and Ada's own wood item stays unseen, because the crafting mark-all only touches listed recipes.

The build-menu test is similar. Ada learns two hammer pieces and clears them with mark all. Bo learns the same pieces, and his hammer menu must badge both and say "Mark all as seen (2)". Back as Ada, both entries are unbadged and the tooltip has no count. Switching to Bo once more, `$piece_bench` is still unseen for him, so Ada's click did not reach his set.

For the inventory grid, Ada picks up wood and clicks it, which the existing test shows clears the badge. Bo picks up wood, and his grid must show "!" on it. Switching back to Ada and redrawing must show her wood without a mark. I call `UpdateInventory` before the click, as the existing test does, because the click probably needs a drawn slot.

For containers with `LearnFromContainers = false`, the distinction is knowledge rather than seen state. Ada picks up stone and marks it seen, so she knows it. Bo does not. A container holding stone shows "?" for Bo, and `bo.IsKnownMaterial("$item_stone")` stays false, because looking does not teach. For Ada the same container slot has an empty mark: the material is known and already seen. The learn-from-containers test shows a known but unseen item gets "!", so the empty mark also confirms that her seen state was consulted.

I am inferring a few things about `Host` from how the existing tests use it, and they are probably right. `OpenCrafting` and `OpenInventory` can be called more than once in a test, as `OpenBuild` already is. They also redraw for whichever player `Spawn` made local last. If `OpenCrafting` turned out to be single-use, the crafting test would need to redraw another way, which I still have to check against the host.

None of the existing assertions are dropped or loosened. The two literal key reads are replaced by the constant with the same value. All new calls are ones the file already makes in the same shape: `Spawn`, `Pickup`, `Open*`, `Entries`, `MarkAllButton`, `Mark`, `Click`, `Slot`, `Tooltip`, `UnseenStore.MarkSeen`, `IsUnseen`, `IsUnseenItem` and `HasAnyUnseen`. No new imports are needed.

@@ -16,6 +16,8 @@
 {
     private static readonly string ConfigPath = Path.Combine("BepInEx", "config", UnlockAwarenessPlugin.ModGuid + ".cfg");
 
+    private const string UnseenKey = "UnlockAwareness_Unseen";
+
     private Host m_host;
 
     // The plug-in loaded as the example loads it, with this config file, or none.
@@ -73,6 +75,8 @@
         Assert.True(UnseenStore.IsUnseen(UnlockKind.Recipe, "$item_club"));
         Assert.True(UnseenStore.IsUnseen(UnlockKind.Piece, "$piece_bench"));
         Assert.True(UnseenStore.IsUnseenItem("$item_wood"));
+        Assert.True(ada.m_customData.ContainsKey(UnseenKey));
+        Assert.Empty(bo.m_customData);
 
         UnseenStore.MarkSeen(new[] { "r:$item_club", "p:$piece_bench", "i:$item_wood" });
         host.Pickup("$item_wood");
@@ -98,10 +102,15 @@
         host.Spawn("Ada");
         Assert.True(UnseenStore.IsUnseenItem("$item_wood"));
         Assert.False(UnseenStore.IsUnseenItem("$item_stone"));
-        Assert.Equal("i:$item_stone", bo.m_customData["UnlockAwareness_Unseen"]);
+        Assert.Equal("i:$item_stone", bo.m_customData[UnseenKey]);
 
         UnseenStore.MarkSeen("i:$item_wood");
-        Assert.False(ada.m_customData.ContainsKey("UnlockAwareness_Unseen"));
+        Assert.False(ada.m_customData.ContainsKey(UnseenKey));
+        Assert.Equal("i:$item_stone", bo.m_customData[UnseenKey]);
+
+        host.Spawn("Bo");
+        Assert.True(UnseenStore.IsUnseenItem("$item_stone"));
+        Assert.False(UnseenStore.IsUnseenItem("$item_wood"));
     }
 
     [Fact]
@@ -123,6 +132,37 @@
 
         UnseenStore.MarkSeen(learned);
         host.Spawn("Ada");
+        Assert.False(UnseenStore.HasAnyUnseen);
+    }
+
+    [Fact]
+    public void FlagAllKnownOnce_FlagsEachCharacterOnItsOwnFirstSpawnWithTheSetting()
+    {
+        Host host = Load();
+        host.AddRecipe("$item_club", "$item_wood");
+        string[] learned = { "r:$item_club", "i:$item_wood" };
+        Player ada = host.Spawn("Ada");
+        host.Pickup("$item_wood");
+        UnseenStore.MarkSeen(learned);
+        Player bo = host.Spawn("Bo");
+        host.Pickup("$item_wood");
+        UnseenStore.MarkSeen(learned);
+
+        host.Plugin.Config["General", "FlagAllKnownOnce"].SetSerializedValue("true");
+        host.Spawn("Ada");
+        Assert.True(UnseenStore.IsUnseen(UnlockKind.Recipe, "$item_club"));
+        Assert.False(bo.m_customData.ContainsKey(UnseenKey));
+        UnseenStore.MarkSeen(learned);
+        Assert.False(ada.m_customData.ContainsKey(UnseenKey));
+
+        // Ada's first spawn with the setting is spent; Bo's is still to come.
+        host.Spawn("Bo");
+        Assert.True(UnseenStore.IsUnseen(UnlockKind.Recipe, "$item_club"));
+        UnseenStore.MarkSeen(learned);
+
+        host.Spawn("Ada");
+        Assert.False(UnseenStore.HasAnyUnseen);
+        host.Spawn("Bo");
         Assert.False(UnseenStore.HasAnyUnseen);
     }
 
@@ -161,6 +201,34 @@
     }
 
     [Fact]
+    public void CraftingList_ShowsTheBadgesOfTheCharacterNowPlayed()
+    {
+        Host host = Load();
+        host.AddRecipe("$item_club", "$item_wood");
+        host.Spawn("Ada");
+        host.Pickup("$item_wood");
+        Player bo = host.Spawn("Bo");
+        host.Pickup("$item_wood");
+        UnseenStore.MarkSeen("r:$item_club");
+
+        host.OpenCrafting();
+        Assert.Equal("", Host.Mark(host.Entries().Single()));
+        Assert.Equal("Mark all as seen", Tooltip(host.MarkAllButton()));
+        Assert.False(host.MarkAllButton().interactable);
+
+        host.Spawn("Ada");
+        host.OpenCrafting();
+        Assert.StartsWith("!", Host.Mark(host.Entries().Single()));
+        Assert.Equal("Mark all as seen (1)", Tooltip(host.MarkAllButton()));
+        Assert.Equal("i:$item_wood", bo.m_customData[UnseenKey]);
+
+        host.MarkAllButton().Click();
+        Assert.False(UnseenStore.IsUnseen(UnlockKind.Recipe, "$item_club"));
+        Assert.True(UnseenStore.IsUnseenItem("$item_wood"));
+        Assert.Equal("i:$item_wood", bo.m_customData[UnseenKey]);
+    }
+
+    [Fact]
     public void BuildMenu_BadgesUnseenPieces_MarkAllClearsTheHeldToolsOnly()
     {
         Host host = Load();
@@ -191,6 +259,33 @@
     }
 
     [Fact]
+    public void BuildMenu_ShowsTheBadgesOfTheCharacterNowPlayed()
+    {
+        Host host = Load();
+        host.AddPiece("$item_hammer", "$piece_bench", "$item_wood");
+        host.AddPiece("$item_hammer", "$piece_wall", "$item_wood");
+        host.Spawn("Ada");
+        host.Pickup("$item_wood");
+        host.OpenBuild("$item_hammer");
+        host.MarkAllButton().Click();
+
+        Player bo = host.Spawn("Bo");
+        host.Pickup("$item_wood");
+        host.OpenBuild("$item_hammer");
+        Assert.All(host.Entries(), piece => Assert.StartsWith("!", Host.Mark(piece)));
+        Assert.Equal("Mark all as seen (2)", Tooltip(host.MarkAllButton()));
+
+        host.Spawn("Ada");
+        host.OpenBuild("$item_hammer");
+        Assert.All(host.Entries(), piece => Assert.Equal("", Host.Mark(piece)));
+        Assert.Equal("Mark all as seen", Tooltip(host.MarkAllButton()));
+        Assert.True(bo.m_customData.ContainsKey(UnseenKey));
+
+        host.Spawn("Bo");
+        Assert.True(UnseenStore.IsUnseen(UnlockKind.Piece, "$piece_bench"));
+    }
+
+    [Fact]
     public void InventoryGrid_BadgesNewItems_UntilClickedOrRightClicked()
     {
         Host host = Load();
@@ -213,6 +308,28 @@
         UnlockAwarenessPlugin.InventoryBadges.Value = false;
         host.Gui.UpdateInventory();
         Assert.Equal("", Host.Mark(Slot(grid, "$item_resin")));
+    }
+
+    [Fact]
+    public void InventoryGrid_ShowsTheBadgesOfTheCharacterNowPlayed()
+    {
+        Host host = Load();
+        host.Spawn("Ada");
+        host.Pickup("$item_wood");
+        host.OpenInventory();
+        host.Gui.UpdateInventory();
+        host.Click("$item_wood", false);
+
+        host.Spawn("Bo");
+        host.Pickup("$item_wood");
+        host.OpenInventory();
+        host.Gui.UpdateInventory();
+        Assert.StartsWith("!", Host.Mark(Slot(host.Gui.m_playerGrid, "$item_wood")));
+
+        host.Spawn("Ada");
+        host.OpenInventory();
+        host.Gui.UpdateInventory();
+        Assert.Equal("", Host.Mark(Slot(host.Gui.m_playerGrid, "$item_wood")));
     }
 
     [Fact]
@@ -266,6 +383,26 @@
     }
 
     [Fact]
+    public void Container_WithoutLearnFromContainers_MarksWhatTheCharacterNowPlayedDoesNotKnow()
+    {
+        Host host = Load("[General]\nLearnFromContainers = false\n");
+        host.Spawn("Ada");
+        host.Pickup("$item_stone");
+        UnseenStore.MarkSeen("i:$item_stone");
+        Player bo = host.Spawn("Bo");
+
+        host.OpenInventory("$item_stone");
+        host.Gui.UpdateInventory();
+        Assert.StartsWith("?", Host.Mark(Slot(host.ContainerGrid, "$item_stone")));
+        Assert.False(bo.IsKnownMaterial("$item_stone"));
+
+        host.Spawn("Ada");
+        host.OpenInventory("$item_stone");
+        host.Gui.UpdateInventory();
+        Assert.Equal("", Host.Mark(Slot(host.ContainerGrid, "$item_stone")));
+    }
+
+    [Fact]
     public void BadgeColor_FromTheConfigFile_ColoursBothMarks()
     {
         Host host = Load("[General]\nLearnFromContainers = false\n[Badge]\nColor = 00FF00FF\n");
